The movement update of the player mixes too much in one method. Click handling sits four levels deep in nested ifs. The walking state is kept in two places, the isWalking field and the animator parameter of the same name, and they are set separately at each point where the state changes. Any new stop or start condition has to remember to touch both, or the animation drifts from the actual movement. I'd like the update loop to read as "handle a click, then walk if walking", with the flag and the animation always changed together. Behaviour must stay exactly as it is today.

Update does three jobs at once today. It reads a right click when the unit is selected. It raycasts past the two force layers, and if the ray hits a collider tagged with planetTag, it turns the unit and stores a new destination. Finally it steps the unit toward that destination with Vector3.MoveTowards. The click path nests four deep: selection.playerSelected, then Input.GetMouseButtonDown(1), then Physics.Raycast, then the tag check. The real work sits at the bottom of that staircase.

The second weakness is the walking state. It lives in the isWalking field and in the animator's "isWalking" bool. Both change together when a click starts a walk and when the unit arrives, but each time as two separate statements. The string literal "isWalking" appears three times. The only thing keeping the two in step is that every writer remembers both halves. A future stop condition, such as being knocked back or reaching the range limit, would very likely set only one of them.

I want one small private method that takes a bool and sets both the field and the animator parameter. Every change of walking state goes through it: the click, the arrival, and the per-frame reassertion near the top of the movement code. That reassertion exists, per its comment, to win over another script's axis flag. I keep it as a call to the same method. It also rewrites isWalking to true on a frame where it is already true, which changes nothing. I leave Start alone. It assigns isWalking = false without touching the animator, and routing it through the new method would add an animator write at startup that does not happen today.

For the click path, I move it into its own method and turn the nesting into guard clauses. The first guard returns unless the unit is selected and the button went down this frame. The second returns unless the raycast hits and the collider carries planetTag. The or-expressions keep the original order. Input.GetMouseButtonDown is still only queried when the unit is selected. The raycast is still only cast on a click. With ||, hit.collider is only read after Physics.Raycast returned true, so the unset hit is never touched. The rotation with attractor.GravityUp, the destination assignment and the comment about facing the clicked point move over unchanged. The mask built from "ForcePlayer" and "ForceLayer" and the 200.0f range also move unchanged.

I considered keeping the click code inline and only merging the ifs with &&. That flattens two levels but still leaves Update with the raycast and rotation details in it. Pulling it out lets Update read top to bottom as: take a click if there is one, stop if not walking, otherwise step. The method is private and all its names are new, so nothing outside is affected. Other code assigns selection, attractor and localUI on a freshly added component, and ForceField holds a reference to this class. All of those fields stay public and keep their names.

There is one small reordering. The step computation, speed times Time.deltaTime, now sits after the early return for a unit that is not walking. Its only use is in the MoveTowards call below, so computing it first bought nothing. It also reads more naturally next to the movement it feeds. The "Movement code" comment moves with it.

Here are two frames to compare. Take speed 10 and a frame of 0.02 seconds, so step is 0.2. The unit is walking and the destination is 0.15 away. Today MoveTowards lands exactly on it, the equality holds, and the code sets the animator bool false and then isWalking false. After the refactor the same frame calls SetWalking(false), which does the same two writes in field-then-animator order. The next frame returns early in both versions. Now take a right click on a collider tagged "Bullet" while selected. Today the raycast succeeds, the tag check fails, and nothing changes. After the refactor the second guard returns, and nothing changes either. If the unit was already walking, it carries on toward its old destination in both versions.

The arrival check also gets simpler. With a single call left inside it, the braces around the body go, matching the brace-less early return style already used a few lines above. The comment about exact equality still holds, because the comparison and MoveTowards are untouched. The comment over the early return still describes the per-frame reassertion correctly, since that is still what the call below it does.

The one behaviour worth pinning in a play-mode test is that the field and the animator parameter agree after each transition. After a valid planet click, both are true. While walking, both stay true, even if another component sets the parameter false between frames. On arrival, both are false. A click on a non-planet collider, or any click while the unit is not selected, must leave both untouched.

@@ -37,43 +37,17 @@
     void Update()
     {
         // Only a selected player can be given a destination
-        if (selection.playerSelected)
-        {
-            // Please note this function is called when the player clicks, not while the player holds down the mouse button.
-            if (Input.GetMouseButtonDown(1))
-            {
-                // Raycast from the mouse to the object
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                // Inverting this mask lets the ray pass through the two force layers and hit the
-                // surface behind them.
-                LayerMask Force = LayerMask.GetMask("ForcePlayer", "ForceLayer");
-
-                if (Physics.Raycast(ray, out hit, 200.0f, ~Force))
-                {
-                    if (hit.collider.CompareTag(planetTag))
-                    {
-                        // Faces the clicked point using the planet's gravity up as up, so the unit
-                        // stays upright on the curved surface.
-                        transform.rotation = Quaternion.LookRotation(hit.point - transform.position, attractor.GravityUp);
-                        destination = hit.point;
-                        isWalking = true;
-                        m_Animator.SetBool("isWalking", true);
-                    }
-                }
-            }
-        }
-        
-        // Movement code  
-        // Calculates the current step between the start and the destination based on the speed multiplied by the time
-        float step = speed * Time.deltaTime;
+        HandleDestinationClick();
 
         // The astronaut stands where it is until it is given a destination, and shows it walks on
         // every frame of the way, over PlayerController's axis flag.
         if (!isWalking)
             return;
-        m_Animator.SetBool("isWalking", true);
+        SetWalking(true);
+
+        // Movement code
+        // Calculates the current step between the start and the destination based on the speed multiplied by the time
+        float step = speed * Time.deltaTime;
 
         // Moving player
         transform.position = Vector3.MoveTowards(transform.position, destination, step);
@@ -81,10 +55,39 @@
         // Exact equality holds because MoveTowards lands on the destination once the remaining
         // distance fits within one step.
         if(transform.position == destination)
-        {
-            m_Animator.SetBool("isWalking", false);
-            isWalking = false;
-        }
+            SetWalking(false);
+    }
+
+    void HandleDestinationClick()
+    {
+        // Please note this is checked when the player clicks, not while the player holds down the mouse button.
+        if (!selection.playerSelected || !Input.GetMouseButtonDown(1))
+            return;
+
+        // Raycast from the mouse to the object
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // Inverting this mask lets the ray pass through the two force layers and hit the
+        // surface behind them.
+        LayerMask Force = LayerMask.GetMask("ForcePlayer", "ForceLayer");
+
+        // Only the planet surface is a valid destination.
+        if (!Physics.Raycast(ray, out hit, 200.0f, ~Force) || !hit.collider.CompareTag(planetTag))
+            return;
+
+        // Faces the clicked point using the planet's gravity up as up, so the unit
+        // stays upright on the curved surface.
+        transform.rotation = Quaternion.LookRotation(hit.point - transform.position, attractor.GravityUp);
+        destination = hit.point;
+        SetWalking(true);
+    }
+
+    // Keeps the walking flag and the animator parameter of the same name in step.
+    void SetWalking(bool walking)
+    {
+        isWalking = walking;
+        m_Animator.SetBool("isWalking", walking);
     }
 
 }
